The follow camera can only cycle its views forward. With three views, going from view 2 back to view 1 takes two presses of C, through view 0, and scripts can only call the forward step. Players and UI buttons should be able to step back one view as well, wrapping from the first view to the last. Both keys should be settable in the inspector, with C kept as the default for the next view so current controls don't change. The dashboard must behave exactly as it does today whenever view 1 is reached, from either direction.

Today the index of the active view lives in the static cameraSwitch. Update polls a hard-coded KeyCode.C and calls CameraSwitch, which adds one to the index and resets it to 0 when it reaches cameraSwitchView.Length. Nothing in the class ever lowers the index, so stepping back means going all the way round. The C key is written straight into Update, so it can't be rebound in the inspector either.

The work that belongs to a view change is all in CameraSwitch: the wrap, the check on view 1 that starts DashboardDelay when the current target is tagged train, and the else branch that hides the Dashboard for every other view. A backward step needs all of that too, so I don't want a second copy of the dashboard logic. I will move the body into a private StepView(int step) that adds step to cameraSwitch and wraps at both ends. CameraSwitch becomes a one-line call to StepView(1), and a new public CameraSwitchBack calls StepView(-1). CameraSwitch keeps its name and signature because tests call it directly, and a UI button wired to it keeps working.

Another option is a public method that takes a direction or an index. But the file already exposes parameterless public methods (CameraSwitch, ControlSwitch) that are easy to hook to buttons and events. A second parameterless method fits that pattern. The integer-step version stays private, so the public surface gains only the one thing the task asks for.

For the wrap, the forward check stays exactly as it is: when cameraSwitch equals cameraSwitchView.Length it becomes 0. I add an else-if: when cameraSwitch drops below 0 it becomes cameraSwitchView.Length - 1. A single step of plus or minus one can only cross one end, so the two branches never both apply.

One edge is an empty cameraSwitchView. Stepping back from 0 gives -1, and Length - 1 is also -1, so the index stays at -1. The selection loop in Update matches no index then, and target keeps its old value. The next forward step brings the index from -1 to 0, which equals the length of zero, so it resets to 0. Nothing throws on this path. The forward path with an empty array behaves as it does now.

Next are the keys. I add two public KeyCode fields, nextViewKey defaulting to KeyCode.C and previousViewKey defaulting to KeyCode.V, and Update polls them. The backward check sits in an else-if after the forward one. If someone sets both fields to the same key, the forward step wins and one press never moves the camera twice in a frame. Because of the default, a scene that never touches the new fields still cycles forward on C. A component added from code gets the same defaults, since those are field initialisers.

The dashboard rule needs care. In the view-1 branch, target is still the view Update chose last frame, because the new index only feeds into target on the next Update. Going forward into view 1 from view 0, the tag checked is view 0's. Going backward into view 1 from view 2, the tag checked is view 2's. In both cases it is the view being left. I keep that rule rather than invent a new one, such as checking the tag of the view being entered. Changing the forward behaviour would break the case where view 0 is the one tagged train and reaching view 1 brings up the dashboard. The existing comment says target is "the view chosen in the last Update". I extend it to say this is the view being left in either direction, so it stays accurate for both callers of StepView.

The else branch that hides the Dashboard now runs for backward steps as well. Stepping back from view 1 to view 0 hides it immediately. If a DashboardDelay coroutine is still waiting, it rechecks cameraSwitch == 1 after the wait and leaves the dashboard hidden, so a quick back-step during the delay behaves the same as a quick forward step does today.

Here is a concrete case with three views and cameraSwitch at 0. Pressing V today does nothing, since only C is polled; C would move to 1. With the change, V calls StepView(-1): cameraSwitch becomes -1, the new branch sets it to 2, that is not 1, so the Dashboard is set inactive. On the next Update the loop picks cameraSwitchView[2] as target, and LateUpdate starts damping toward it.

A second case starts at 2 with view 0 tagged train. Today, reaching view 1 takes C twice: 2 to 3, wrapped to 0 with the dashboard hidden, then 0 to 1 while target is view 0. View 0 is tagged train, so the dashboard appears after 1.05 seconds. With the change, one press of V goes from 2 to 1. Target is view 2 at that moment, so the dashboard shows only if view 2 is tagged train. That is the same leave-a-train-view rule applied in the other direction.

Outside the switching code, the header comment is the only thing that has to change. It currently says CameraSwitch is "also bound to the C key" and that it cycles the index. I update it to name both methods, their default keys, and the wrap at both ends. The switchControl refill in Update and the selection loop stay as they are. The refill runs before the loop, so a backward step while switchControl is on still lands on one of the three refilled children of targets[0]'s second child. LateUpdate doesn't depend on how the index got where it is.

A test should pin the wrap at both ends: with three views, CameraSwitchBack from 0 leaves cameraSwitch at 2, and from 1 it leaves 0 with the Dashboard inactive. CameraSwitch from 2 should still give 0, as the existing test expects. A test could also step back from 2 to 1 with view 2 tagged train and check the dashboard appears after the delay. Finally, it should check that previousViewKey defaults to V and nextViewKey to C on a freshly added component.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera behind the cameraSwitchView transform chosen by the static cameraSwitch index,
- * damping yaw and height in LateUpdate. CameraSwitch, also bound to the C key, cycles that index,
- * and view 1 shows the Dashboard after a short delay when the current target is tagged train. Once
+ * damping yaw and height in LateUpdate. CameraSwitch, also bound to nextViewKey (C by default),
+ * cycles that index forward and CameraSwitchBack, also bound to previousViewKey (V by default),
+ * cycles it backward; both wrap around the ends of cameraSwitchView. Arriving at view 1 from either
+ * direction shows the Dashboard after a short delay when the current target is tagged train. Once
  * ControlSwitch sets switchControl, Update refills the three views each frame from the children of
  * targets[0]'s second child.
  */
@@ -22,6 +24,9 @@
 	public float X;
 	public float Y;
 	public Transform[] cameraSwitchView;
+	// Keys that step through cameraSwitchView; C keeps its old meaning of the next view.
+	public KeyCode nextViewKey = KeyCode.C;
+	public KeyCode previousViewKey = KeyCode.V;
 
 	public GameObject Dashboard;
 	public GameObject pakedTrain;
@@ -36,8 +41,10 @@
 	void Update ()
 	{
 		Debug.Log ("Switch control " + switchControl);
-		if (Input.GetKeyDown (KeyCode.C)) {
+		if (Input.GetKeyDown (nextViewKey)) {
 			CameraSwitch ();
+		} else if (Input.GetKeyDown (previousViewKey)) {
+			CameraSwitchBack ();
 		}
 		if (switchControl) {
 			Transform shiftTrain = targets [0];
@@ -67,15 +74,28 @@
 	}
 	public void CameraSwitch ()
 	{
+		StepView (1);
+	}
+
+	// Steps back one view, wrapping from view 0 to the last view.
+	public void CameraSwitchBack ()
+	{
+		StepView (-1);
+	}
+
+	void StepView (int step)
+	{
 		
-		cameraSwitch += 1;
+		cameraSwitch += step;
 
 		if (cameraSwitch == cameraSwitchView.Length) {
 			cameraSwitch = 0;
+		} else if (cameraSwitch < 0) {
+			cameraSwitch = cameraSwitchView.Length - 1;
 		}
 		if (cameraSwitch == 1) {
-			// target is still the view chosen in the last Update, since the new index only takes
-			// effect next frame.
+			// target is still the view chosen in the last Update, that is the view being left in
+			// either direction, since the new index only takes effect next frame.
 			if(target.tag == "train")
 			{
 				StartCoroutine(DashboardDelay(1.05f));
